The salary search for job postings is the lookup most likely to be made faster, for example by filtering in the database rather than in memory. The tests do not yet guard such a rework. MucLuong is stored as text, but the search takes ints, and every salary the current test uses has ten digits. Under that choice, comparing the values as text gives the same answer as comparing them as numbers. Equal lower and upper bounds are not covered either. The tests should fail whenever a faster salary search stops comparing numerically or mishandles a single-value range.

The salary search test builds three postings with the same number of digits: luong, luong + 1000 and luong + 2000, where luong lies in [1000000000, 2000000000). It checks two things. First, the range luong..luong + 1000 returns the first two postings. Second, luong + 1..luong + 999 returns nothing. The comment over the postings makes the point that all three have ten digits. That keeps the rows in a band other tests do not touch. It also means a text comparison and a numeric comparison agree on every assertion there. Strings of equal width that hold only digits sort the same way as the numbers they spell.

That is what leaves the hot path unguarded. The obvious way to make SelectThongTinTuyenDungByLuong cheaper is to move the filtering closer to the data. This probably means a WHERE clause on the salary column. Because MucLuong is stored as text, a careless version of that compares strings, and the current test would still pass. I want cases where the two orderings disagree, so that only a numeric comparison satisfies them.

I keep the ten-digit test as it is, because its isolation argument is sound. I add a separate test with salaries of different widths: "9000000" has seven digits and "25000000" has eight. The useful ranges follow from how those strings sort. For 8000000..12000000, numerically 9000000 is inside and 25000000 is outside. As text, "9000000" comes after "12000000" because '9' > '1', so a text search would drop it. For 2000000..3000000, numerically neither salary is inside. As text, "25000000" comes after "2000000" ('5' > '0' at the second character) and before "3000000", so a text search would wrongly return it. For 9000000..25000000, numerically both are inside at the exact bounds. As text, "9000000" is greater than "25000000", so it would be lost. For 9000001..24999999, neither may appear.

These bands are ordinary salaries, and other tests or earlier runs may have rows in them. So I cannot assert Single or Empty on the raw results. Instead I use Assert.Contains and Assert.DoesNotContain with predicates on MaThongTinTuyenDung; Assert.Contains with a predicate is the form the file already uses for list results. Each posting comes from NewPosting with its own random key. A posting from elsewhere can never satisfy those predicates, whatever else shares the band. That gives checks that are strict about this run's rows and blind to everyone else's.

The second gap is a range whose bounds are equal. An optimised query can easily get that wrong, for instance by using a strict comparison on one side. The existing test already asserts that both bounds are inclusive. I add one check to it: luong + 2000..luong + 2000 must return exactly tins[2]. Under inclusive bounds it matches only that posting. It stays in the ten-digit test because that test's high band is what lets it use Assert.Single safely. The same reasoning already backs the Empty assertion next to it.

The ten-digit comment then needs a sentence saying why equal widths are fine there, and that mixed widths are covered elsewhere. Otherwise a reader might think equal widths hide a flaw the suite ignores. The other assertions and comments in that test stay true: luong + 2000 is still below int.MaxValue, and the inclusive-bounds reasoning is unchanged.

Taking the examples in turn: today, if the search compares numerically, all the new checks pass. If someone rewrites it to compare text, 8000000..12000000 stops containing the 9000000 posting. Also, 2000000..3000000 starts containing the 25000000 posting, but the new test already fails on its first search assertion. If the rewrite uses a strict upper bound, the single-value range luong + 2000..luong + 2000 comes back empty, and Assert.Single reports it.

Nothing in the DAOs or DTOs changes. The new test calls only NewPosting, InsertThongTinTuyenDung and SelectThongTinTuyenDungByLuong, all used the same way already. It needs no new import, because Assert.DoesNotContain with a predicate is part of xUnit. The rows it writes are left in place, as the other search test already does.

@@ -98,7 +98,8 @@
             // salary range.
             int luong = 1000000000 + Random.Shared.Next(0, 1000000000);
             // MucLuong is written as text, but the search takes ints. All three values have ten
-            // digits, e.g. 1000000000, 1000001000, 1000002000.
+            // digits, e.g. 1000000000, 1000001000, 1000002000. At equal width, text order and
+            // number order agree, so salaries of different widths are covered by a separate test.
             THONG_TIN_TUYEN_DUNG_DTO[] tins = { NewPosting(luong.ToString()), NewPosting((luong + 1000).ToString()), NewPosting((luong + 2000).ToString()) };
             foreach (THONG_TIN_TUYEN_DUNG_DTO tin in tins)
                 Assert.True(THONG_TIN_TUYEN_DUNG_DAO.InsertThongTinTuyenDung(tin));
@@ -115,9 +116,34 @@
             // With luong = 1000000000, the range 1000000000..1000001000 returns the first two
             // postings. Both bounds are inclusive and the third posting is excluded.
             Assert.Equal(new[] { tins[0].MaThongTinTuyenDung, tins[1].MaThongTinTuyenDung }.OrderBy(m => m), inRange);
+            // A range whose bounds are equal is still a valid range and holds exactly the posting
+            // at that salary.
+            Assert.Equal(tins[2].MaThongTinTuyenDung, Assert.Single(THONG_TIN_TUYEN_DUNG_DAO.SelectThongTinTuyenDungByLuong(luong + 2000, luong + 2000)).MaThongTinTuyenDung);
             // This range lies strictly between the first and second salaries, so it must be empty.
             Assert.Empty(THONG_TIN_TUYEN_DUNG_DAO.SelectThongTinTuyenDungByLuong(luong + 1, luong + 999));
             Assert.Empty(THONG_TIN_TUYEN_DUNG_DAO.SelectThongTinTuyenDungByNganhNghe(Keys.New()));
+        }
+
+        [Fact]
+        public void Job_posting_salary_search_compares_numbers_across_widths()
+        {
+            // 9000000 has seven digits and 25000000 has eight. As text, "9000000" sorts after
+            // "12000000" and "25000000" sorts between "2000000" and "3000000", so a search that
+            // compared MucLuong as text would get every range below wrong.
+            THONG_TIN_TUYEN_DUNG_DTO small = NewPosting("9000000"), large = NewPosting("25000000");
+            Assert.True(THONG_TIN_TUYEN_DUNG_DAO.InsertThongTinTuyenDung(small));
+            Assert.True(THONG_TIN_TUYEN_DUNG_DAO.InsertThongTinTuyenDung(large));
+
+            // Other rows may share these bands, so only this run's postings are checked, by key.
+            Assert.Contains(THONG_TIN_TUYEN_DUNG_DAO.SelectThongTinTuyenDungByLuong(8000000, 12000000), t => t.MaThongTinTuyenDung == small.MaThongTinTuyenDung);
+            Assert.DoesNotContain(THONG_TIN_TUYEN_DUNG_DAO.SelectThongTinTuyenDungByLuong(8000000, 12000000), t => t.MaThongTinTuyenDung == large.MaThongTinTuyenDung);
+            Assert.DoesNotContain(THONG_TIN_TUYEN_DUNG_DAO.SelectThongTinTuyenDungByLuong(2000000, 3000000), t => t.MaThongTinTuyenDung == small.MaThongTinTuyenDung || t.MaThongTinTuyenDung == large.MaThongTinTuyenDung);
+
+            // Both bounds are inclusive, even when they differ in width.
+            Assert.Contains(THONG_TIN_TUYEN_DUNG_DAO.SelectThongTinTuyenDungByLuong(9000000, 25000000), t => t.MaThongTinTuyenDung == small.MaThongTinTuyenDung);
+            Assert.Contains(THONG_TIN_TUYEN_DUNG_DAO.SelectThongTinTuyenDungByLuong(9000000, 25000000), t => t.MaThongTinTuyenDung == large.MaThongTinTuyenDung);
+            // One past each salary on the inside leaves both postings out.
+            Assert.DoesNotContain(THONG_TIN_TUYEN_DUNG_DAO.SelectThongTinTuyenDungByLuong(9000001, 24999999), t => t.MaThongTinTuyenDung == small.MaThongTinTuyenDung || t.MaThongTinTuyenDung == large.MaThongTinTuyenDung);
         }
 
         [Fact]
